A triangle can report its vertices and its centroid, but it cannot say how high its plane is anywhere else. Anyone who wants the subsurface elevation at a location between three borings has to redo the plane arithmetic outside the class.

Let callers ask a triangle for its elevation at a plan X and Y through `ElevationAt(x, y)`, and whether it covers that location through `ContainsInPlan(x, y)`. Edges count as covered, and vertex order must not matter. Where the triangle has no single elevation, the answer is null. Results must follow a replaced vertex, and the centroid must behave as it does now.

The class comment describes what a triangle does today: it holds three points, computes a centroid, and keeps that centroid both as a `Point3d` and as a coordinate array. The centroid is therefore the one derived location the type offers. In a triangle built from boring points, the natural next question is how deep the stratum lies at some other location, and the present members have no answer for it.

The arithmetic is short, but it is easy to get subtly wrong. A caller has to derive the plane, cope with vertices listed clockwise or counterclockwise, decide what an edge means and avoid dividing by zero on a vertical triangle. Each of those decisions belongs with the three vertices, so I want them settled once, inside the class.

I add two public methods. `ContainsInPlan` says whether a plan location falls within the triangle seen from above, and `ElevationAt` returns the height of the plane there as a `double?`. Null covers both cases without a meaningful height: the location is outside, or the triangle collapses to a line in plan. A nullable value suits the class, which already holds its centroid in a `Point3d?`.

I considered letting `ElevationAt` extrapolate beyond the edges, since the plane equation works anywhere. That would hand back a confident number for a place the three points say nothing about. Somebody searching a set of triangles for the one under a location would also get an answer from every one of them. Refusing outside the boundary makes the first non-null result the useful one.

For the plane I use the cross product of the two edges leaving `_point1`, taken with `Vector3d` from the same geometry library as `Point3d`. Solving the plane equation for Z gives the elevation as the Z of `_point1` minus the X and Y parts of the normal times the plan offsets, divided by the normal's Z. Barycentric weights would give the same value, but the normal also supplies the orientation sign and the plan area, which the containment test needs anyway.

Take vertices (0,0,0), (3,0,3) and (0,3,6). Today a caller can obtain only the centroid, (1,1,3), and has no call for any other location. With the new methods the normal is (-9,-18,9), so `ElevationAt(1, 1)` is 0 - (-9 - 18)/9 = 3, which agrees with the centroid's Z. At (1.5, 1.5), the middle of the side between the second and third vertices, it gives 4.5, halfway between 3 and 6. At (3, 3) the bare plane equation would give 9, but the location lies roughly 2.12 units beyond that same side, so the result is null.

Vertex order only flips the sign of the normal. With the second and third vertices swapped it becomes (9,18,-9), and the elevation at (1, 1) is still 3 because both numerator and denominator change sign. Containment does depend on the sign, since a clockwise triangle has its interior to the right of each edge. I multiply each edge distance by the sign of the normal's Z, so one comparison serves both orders.

Edges need care because adjacent triangles share them. If a location on a shared side were tested strictly against zero, rounding could place it just outside both neighbours and leave a gap. I therefore measure a true perpendicular distance from each edge and accept anything no more than 0.000001 drawing units outside. The consequence is that a location on a shared side can belong to both triangles, which is harmless because both planes pass through that side.

Using a distance rather than the raw cross product matters for the tolerance. The raw product grows with edge length, so a fixed limit on it would be generous for short sides and stingy for long ones. All products are formed from offsets relative to a vertex, which also keeps precision reasonable when drawings use large survey coordinates.

The degenerate case uses the same tolerance. The absolute Z of the normal is twice the plan area, so dividing it by the longest plan edge gives the smallest height of the triangle seen from above. When that height is within the tolerance, I treat the triangle as having no plan area, and both methods decline. Three coincident points land there too, because zero is not greater than zero. Past that check no plan edge can have zero length, so the division by edge length is safe.

Replacing a vertex is the other risk. Each of the three setters now clears `_centroid` and `_centroidPoint` by hand. I keep the normal between calls, because elevations are probably asked for at many locations on one triangle, so it has to be cleared in the same three places. Rather than repeat a third assignment in each setter, I gather the clearing into `ClearDerivedValues`, which resets the two centroid fields exactly as before plus the normal.

A forgotten reset would show up as a plausible wrong number. If the first vertex of the example moves to (0,0,9), the correct elevation at (1, 1) is 6. With the old normal left in place the formula would give 9 - (-27)/9 = 12. That is why the two comments describing what gets cleared have to change along with the setters; otherwise they would tell the next reader that only the centroid is involved.

Existing callers are unaffected. The borehole code draws lines from `CentroidPoint` to the `Point` of each vertex, and those members keep their names and types. The new methods share the centroid's precondition that all three points are set, and I state that in a comment rather than invent a different rule. A coordinate that is not a number fails every edge comparison, so it yields false and null without special handling.

Tests should pin the values above: 3 at the centroid, 4.5 on the side, null at (3, 3), and the same three answers with two vertices swapped. One more should read an elevation, replace `Point1`, and read again to expect 6, repeated in spirit for the other two vertices. A vertical triangle such as (0,0,0), (3,0,0), (3,0,5) should return false and null even for a location along its trace, and the centroid after a vertex change should still be the fresh one.

@@ -1,7 +1,8 @@
 /*
- * Models a triangle of 3D points and computes its centroid lazily, caching it both as a Point3d
- * and as a coordinate array. Replacing any vertex through its property clears both caches, so the
- * next read recomputes them. TrianglePoint holds fixed coordinates plus a settable point number
+ * Models a triangle of 3D points. It computes its centroid lazily, caching it both as a Point3d
+ * and as a coordinate array, and gives the elevation of its plane at plan locations it covers.
+ * Replacing any vertex through its property clears every cached value, so the next read
+ * recomputes them. TrianglePoint holds fixed coordinates plus a settable point number
  * and boring id.
  */
 using System;
@@ -17,10 +18,20 @@
         private TrianglePoint _point3;
         /// <summary>
         /// The array cache is built from _centroidPoint, so both caches must be cleared together
-        /// when a vertex changes.
+        /// when a vertex changes. ClearDerivedValues does this for every cached value.
         /// </summary>
         private double[] _centroid;
         private Point3d? _centroidPoint;
+        /// <summary>
+        /// Cross product of the edges from point1 to point2 and from point1 to point3, not scaled
+        /// to unit length. Its Z is twice the plan area, negative for clockwise vertices.
+        /// </summary>
+        private Vector3d? _planeNormal;
+
+        /// <summary>
+        /// Distance in drawing units within which a plan location counts as lying on an edge.
+        /// </summary>
+        private const double PlanTolerance = 0.000001;
 
         public Triangle()
         {
@@ -44,8 +55,7 @@
             set
             {
                 _point1 = value;
-                _centroid = null;
-                _centroidPoint = null;
+                ClearDerivedValues();
             }
         }
         public TrianglePoint Point2
@@ -54,8 +64,7 @@
             set
             {
                 _point2 = value;
-                _centroid = null;
-                _centroidPoint = null;
+                ClearDerivedValues();
             }
         }
         public TrianglePoint Point3
@@ -64,8 +73,7 @@
             set
             {
                 _point3 = value;
-                _centroid = null;
-                _centroidPoint = null;
+                ClearDerivedValues();
             }
         }
 
@@ -112,6 +120,90 @@
                 return _centroidPoint.Value;
             }
         }
+
+        /// <summary>
+        /// Gives the elevation of the triangle's plane at a plan location, or null when the
+        /// triangle does not cover that location or has no plan area. Never extrapolates.
+        /// </summary>
+        public double? ElevationAt(double x, double y)
+        {
+            if (!ContainsInPlan(x, y))
+            {
+                return null;
+            }
+
+            // Every point p of the plane satisfies normal · (p − point1) = 0, solved here for Z.
+            // Example: (0,0,0),(3,0,3),(0,3,6) has normal (−9,−18,9), so (1,1) gives 27/9 = 3.
+            Vector3d normal = this.PlaneNormal;
+            double offsetX = x - _point1.X;
+            double offsetY = y - _point1.Y;
+            return _point1.Z - (normal.X*offsetX + normal.Y*offsetY)/normal.Z;
+        }
+
+        /// <summary>
+        /// Tells whether a plan location lies inside the triangle or on its edges, for either
+        /// vertex order. A triangle without plan area contains nothing.
+        /// </summary>
+        public bool ContainsInPlan(double x, double y)
+        {
+            if (!this.HasPlanArea)
+            {
+                return false;
+            }
+
+            // The interior is left of each edge for counterclockwise vertices, right otherwise.
+            double side = this.PlaneNormal.Z < 0 ? -1.0 : 1.0;
+            return side*DistanceLeftOfEdge(_point1, _point2, x, y) >= -PlanTolerance
+                && side*DistanceLeftOfEdge(_point2, _point3, x, y) >= -PlanTolerance
+                && side*DistanceLeftOfEdge(_point3, _point1, x, y) >= -PlanTolerance;
+        }
+
+        private bool HasPlanArea
+        {
+            get
+            {
+                // Twice the area over the longest edge is the smallest height seen in plan.
+                double longestEdge = Math.Max(PlanLength(_point1, _point2),
+                    Math.Max(PlanLength(_point2, _point3), PlanLength(_point3, _point1)));
+                return Math.Abs(this.PlaneNormal.Z) > PlanTolerance*longestEdge;
+            }
+        }
+
+        private Vector3d PlaneNormal
+        {
+            get
+            {
+                // Like the centroid, requires all three points to be set.
+                if (_planeNormal == null)
+                {
+                    Vector3d toPoint2 = _point1.Point.GetVectorTo(_point2.Point);
+                    Vector3d toPoint3 = _point1.Point.GetVectorTo(_point3.Point);
+                    _planeNormal = toPoint2.CrossProduct(toPoint3);
+                }
+
+                return _planeNormal.Value;
+            }
+        }
+
+        private static double DistanceLeftOfEdge(TrianglePoint start, TrianglePoint end, double x, double y)
+        {
+            double cross = (end.X - start.X)*(y - start.Y) - (end.Y - start.Y)*(x - start.X);
+            return cross/PlanLength(start, end);
+        }
+
+        private static double PlanLength(TrianglePoint start, TrianglePoint end)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            return Math.Sqrt(deltaX*deltaX + deltaY*deltaY);
+        }
+
+        private void ClearDerivedValues()
+        {
+            _centroid = null;
+            _centroidPoint = null;
+            _planeNormal = null;
+        }
     }
 
     public class TrianglePoint
